When the player presses the Options button while the story state, the results or the standings panel is open, Settings opens on top of it. Closing Settings with Back (or Options again) always switches input to the intro context. The panel is still on screen, but left/right no longer change the week, Back no longer closes the results, and focus can jump to the intro start button behind the panel. Closing Settings, or the save warning, should return input and focus to the context it was opened from. A panel-specific fallback focus is needed when no earlier selection can be restored.

Today `Cancel` works out the context to return to from a fixed table. COMMANDS and INFO go back to SETTINGS. Every other context, SETTINGS and WARNING included, goes to `InputContext.INTRO`. Then it calls `SetContext(next, defaultSelected)` and `SelectLast()`. The OPTIONS case in `ManageInput` opens Settings through `ManageSettings()` from whatever context is current. So pressing Options in STORY_STATE, RESULTS or STANDINGS opens Settings, and the next Back or Options press sends input to INTRO even though the panel underneath is still open.

That has visible effects, because every handler is chosen by context. In RESULTS, left and right click `PrevWeekBtn`/`NextWeekBtn` and Cancel goes to `ExitFromResults`. In STANDINGS, up/down use `ChangeFocusVertical`. Once the context is INTRO, left/right fall to `ChangeFocusByDirection`, and Cancel returns early because INTRO is one of the contexts it ignores. The player is stuck with a panel on screen that Back cannot close. Focus is also handed `defaultSelected`, the intro-wide default, which lives outside the panel.

Here is a concrete case. The player opens the results with `SwitchToReadResults(GoToStandings)`, presses Options, then presses Back. Under the present lines the context ends as INTRO, with `defaultSelected` as the default. A following right press moves intro focus instead of invoking `NextWeekBtn`. Under the new lines, the OPTIONS press records RESULTS as the return context and stores the focused element with `SaveSelection()`. Back then restores RESULTS, with the `GoToStandings` transform as the default selection and the saved element selected by `SelectLast()`. The next right press reaches the week buttons again.

The fix is to remember where an overlay was opened from. I keep a single nullable `InputContext` field rather than a stack. Settings and the warning are the only overlays this class opens itself. They do not nest through this code path, and COMMANDS and INFO already have their fixed return to SETTINGS, which must stay as it is. A stack would have to be kept in sync with overlays opened and closed by on-screen buttons that never pass through `Cancel`. A single slot that is cleared aggressively is easier to keep correct.

Only some contexts can be returned to: INTRO, STORY_STATE, RESULTS and STANDINGS. I put that rule in one helper so the OPTIONS path and `GoToWarning` agree. Suppose Options is pressed while the context is LANGUAGE, WARNING, COMMANDS or INFO. Then the field is set to null, and closing Settings falls back to INTRO exactly as today. That avoids odd cases such as Settings returning into COMMANDS.

Staleness is the main edge case. Settings or the warning can probably be closed by their on-screen close buttons, which invoke their events without going through `Cancel`, so the remembered context would never be consumed. If the player later opened Settings through an on-screen button from the intro, a stale RESULTS entry would send Back into RESULTS. I handle this at the top of `ManageInput`. If input arrives while the current context is one of the returnable base contexts, no overlay is open, so the field is cleared before the action is handled. OPTIONS then sets it again in the same call, and a FIRE that clicks a warning button reaches `GoToWarning` after the clear. Both orders are correct. `LateInit` and `ReturnToIntro` also reset the state, since both put the scene back at its root.

In `Cancel` the return context is taken (read and cleared) before `OnCloseSettings` or `OnCloseWarning` is invoked. Those UnityEvents are probably wired to public methods such as `ReturnToIntro`, which now clears the field. Reading it first means that wiring cannot erase the value. If the event itself sets the context to INTRO, the `SetContext(next, ...)` that follows still wins, because it runs afterwards.

For the default selection passed to `SetContext`, I track the element each panel was entered with. `FocusOnStoryState` records the week button, or `BtnCloseStoryState` when none is given. `SwitchToReadResults` and `SwitchToStandings` record their `target`. On return to STORY_STATE, RESULTS or STANDINGS, that element becomes the default. If nothing was recorded, STORY_STATE falls back to `BtnCloseStoryState` and the other two fall back to `defaultSelected`. Every other context, INTRO and SETTINGS included, still gets `defaultSelected`. So the existing COMMANDS/INFO-to-SETTINGS path and the plain intro path pass exactly the same arguments as before.

I considered extending `GetDefaultSelected` with a STORY_STATE case instead. It is public and an override, so the base class probably calls it in places I have not traced. Changing what it returns for STORY_STATE could move focus in flows unrelated to this problem. A private helper used only by `Cancel` keeps the change contained.

`SaveSelection()` on the OPTIONS path is called only when the origin is a panel, not INTRO. Opening Settings from the intro already works through whatever `ManageSettings` does, and I do not want to disturb it. For panels, storing the focused week or navigation button is what lets `SelectLast()` put focus back where the player left it. If `ManageSettings` also saves the selection, a second save of the same element before focus moves is probably harmless. `GoToWarning` already saves the selection. It now also records the context, which in practice is INTRO, so its behaviour is unchanged unless a warning is ever raised from a panel.

The OPTIONS toggle keeps its meaning. In SETTINGS it still calls `Cancel()`, which now honours the remembered context. Anywhere else it opens Settings through the new helper, which still ends in `ManageSettings()`. The comment on that case gains a sentence about the remembered origin. The comment before `SelectLast()` in `Cancel` is widened to mention the panel button, since the panel button can now be what gets restored.

For callers, the public methods keep their signatures. `FocusOnStoryState(ActiveWeek.transform)`, `SwitchToReadResults(GoToStandings)`, `SwitchToStandings(GoToResults)` and `FocusOnStartBtn()` behave as before, apart from recording the panel's entry element. Nothing is renamed or removed, and no UnityEvent or serialized field changes.

A test should pin several things. Entering RESULTS, pressing Options and then Back leaves the context at RESULTS, and a left press then invokes `PrevWeekBtn` when it is interactable and active. The same sequence from STORY_STATE leaves STORY_STATE with `BtnCloseStoryState` as fallback when no week button was passed. From INTRO, the Options-then-Back sequence still ends in INTRO with `defaultSelected`. COMMANDS still returns to SETTINGS. After Settings is opened from RESULTS, closed without `Cancel`, and reopened from INTRO by a button, Back must go to INTRO, not RESULTS.

@@ -15,6 +15,13 @@
     public Transform DefaultLanguageSelected;
     public Transform DefaultWarningSelected;
     public UnityEvent OnCloseLanguage, OnCloseWarning;
+
+    // Context that was active when Settings or the Warning was opened, so that closing them returns
+    // there. Null means nothing is tracked and closing falls back to INTRO.
+    InputContext? returnContext;
+    // Element the story state, results or standings panel was entered with, used as the default
+    // selection when one of those panels is restored after closing an overlay.
+    Transform lastPanelFocus;
 
     protected override void Start()
     {
@@ -71,6 +78,11 @@
 
     protected override void ManageInput(InputAction inputAction, int direction)
     {
+        // Input arriving in a base context means no overlay is open, so a return context left by an
+        // overlay closed through its on-screen button is stale.
+        if(IsReturnableContext(InputCollectRemapRaise.I.GetCurrentContext()))
+            returnContext = null;
+
         switch(inputAction)
         {
             case InputAction.FIRE: 
@@ -99,11 +111,13 @@
                 ManageHorizontal(direction);
                 break;
             // OPTIONS toggles the settings menu: it closes it when open and opens it otherwise.
+            // When it opens over intro, story state, results or standings, that context is
+            // remembered so closing Settings returns to it.
             case InputAction.OPTIONS: 
                 if(InputCollectRemapRaise.I.IsContext(InputContext.SETTINGS))
                     Cancel();
                 else
-                    ManageSettings();
+                    OpenSettingsFromCurrent();
                 break;
             case InputAction.FIRE2:
             case InputAction.FIRE_LEFT:
@@ -132,6 +146,9 @@
         {
             case InputContext.SETTINGS:
             Delogger.Log("INPUT", "closing settings with backspace");
+                // Settings returns to the context it was opened from when that is known. It is taken
+                // before the close event runs, in case that event resets the return context.
+                next = TakeReturnContext(InputContext.INTRO);
                 OnCloseSettings.Invoke();
                 break;
             case InputContext.LANGUAGE:
@@ -148,17 +165,20 @@
                 OnCloseInfo.Invoke();
                 break;
             case InputContext.WARNING:
+                next = TakeReturnContext(InputContext.INTRO);
                 OnCloseWarning.Invoke();
                 break;
         }
-        InputCollectRemapRaise.I.SetContext(next, defaultSelected);
+        InputCollectRemapRaise.I.SetContext(next, GetReturnSelected(next));
         // Restores the selection stored by SaveSelection, such as the button that opened the
-        // warning.
+        // warning or the panel button focused when Settings was opened.
         InputCollectRemapRaise.I.SelectLast();
     }
 
     protected override void LateInit()
     {
+        returnContext = null;
+        lastPanelFocus = null;
         InputCollectRemapRaise.I.SetContext(InputContext.INTRO);
 
     }
@@ -180,6 +200,7 @@
         // Without a saved game no warning is shown and the caller just keeps focus.
         if(LocalAndCloudSaveLoad.I.ExistsSavedGame())
         {
+            RememberReturnContext();
             InputCollectRemapRaise.I.SaveSelection();
             InputCollectRemapRaise.I.SetContext(InputContext.WARNING, DefaultWarningSelected);
         }
@@ -215,6 +236,8 @@
     public void ReturnToIntro()
     {
         Delogger.Log("Back to intro", "restore intro");
+        returnContext = null;
+        lastPanelFocus = null;
         InputCollectRemapRaise.I.SetContext(InputContext.INTRO);
         InputCollectRemapRaise.I.SelectLast();
     }
@@ -222,6 +245,7 @@
     public void FocusOnStoryState(Transform btnWeek = null)
     {
         InputCollectRemapRaise.I.SetContext(InputContext.STORY_STATE);
+        lastPanelFocus = btnWeek == null ? BtnCloseStoryState : btnWeek;
         // Without a week button, focus falls back to the close button of the story state.
         if(btnWeek == null)
             FocusOnUIElement(BtnCloseStoryState);
@@ -234,12 +258,14 @@
     public void SwitchToReadResults(Transform target)
     {
         InputCollectRemapRaise.I.SetContext(InputContext.RESULTS);
+        lastPanelFocus = target;
         InputCollectRemapRaise.I.ForceFocus(target);
     }
 
     public void SwitchToStandings(Transform target)
     {
         InputCollectRemapRaise.I.SetContext(InputContext.STANDINGS);
+        lastPanelFocus = target;
         InputCollectRemapRaise.I.ForceFocus(target);
     }
 
@@ -250,4 +276,70 @@
         if(weekButtons != null && weekButtons.CloseResultBtn != null)
             weekButtons.CloseResultBtn.onClick.Invoke();
     }
+
+    /// <summary>
+    /// Opens Settings and remembers the context it was opened from, so Back can return there.
+    /// </summary>
+    void OpenSettingsFromCurrent()
+    {
+        var current = InputCollectRemapRaise.I.GetCurrentContext();
+        RememberReturnContext();
+        // Panels other than the intro store their focused element so SelectLast can give it back.
+        if(returnContext.HasValue && current != InputContext.INTRO)
+            InputCollectRemapRaise.I.SaveSelection();
+        ManageSettings();
+    }
+
+    /// <summary>
+    /// Stores the current context as the one to return to, or nothing when it is not a base context.
+    /// </summary>
+    void RememberReturnContext()
+    {
+        var current = InputCollectRemapRaise.I.GetCurrentContext();
+        if(IsReturnableContext(current))
+            returnContext = current;
+        else
+            returnContext = null;
+    }
+
+    /// <summary>
+    /// Base contexts are the ones an overlay can be opened over and returned to.
+    /// </summary>
+    bool IsReturnableContext(InputContext context)
+    {
+        switch(context)
+        {
+            case InputContext.INTRO:
+            case InputContext.STORY_STATE:
+            case InputContext.RESULTS:
+            case InputContext.STANDINGS:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    InputContext TakeReturnContext(InputContext fallback)
+    {
+        var ret = returnContext ?? fallback;
+        returnContext = null;
+        return ret;
+    }
+
+    /// <summary>
+    /// Panels get back the element they were entered with; every other context keeps defaultSelected.
+    /// </summary>
+    Transform GetReturnSelected(InputContext context)
+    {
+        switch(context)
+        {
+            case InputContext.STORY_STATE:
+                return lastPanelFocus != null ? lastPanelFocus : BtnCloseStoryState;
+            case InputContext.RESULTS:
+            case InputContext.STANDINGS:
+                return lastPanelFocus != null ? lastPanelFocus : defaultSelected;
+            default:
+                return defaultSelected;
+        }
+    }
 }
